The M1 tag copy consists of three pages: home, write and finished. Today each one can only be opened through its own differently named factory method, and the factory offers no way to tell which step an already open page belongs to. A caller that wants to remember its place, go back or resume has to keep its own mapping from position to page. Callers should be able to open a copy page by naming its step, and to ask which step a given page is. An unknown step should be rejected. Existing ways of opening the pages must keep working unchanged.

The factory treats the copy as three unrelated creations. CreateCopyTagFinishedViewModel, CreateCopyTagViewModel and CreateCopyTagWriteViewModel all take an ICopyTagParentViewModel and all return an ICopyTagViewModel, so they have the same shape, and the only thing that distinguishes them is the method name. The position within the copy is therefore encoded in which method somebody calls, and it cannot be stored, compared or passed along as a value.

That becomes awkward as soon as a caller wants to do more than move forward through fixed calls. To reopen the page the user was on, it needs a switch of its own. To learn where it is from the ICopyTagViewModel it holds, it probably has to test for concrete classes, which is knowledge the factory exists to keep in one place. The naming adds to this: CreateCopyTagViewModel builds a CopyTagHomeViewModel, yet nothing in its name says it is the home page while the other two do say Write and Finished.

I want the step to be a plain value with three members, Home, Write and Finished, and two operations around it: one that turns a step and a parent into a page, and one that turns a page back into a step. An enum fits because the set is small and closed, and the concrete classes behind it are already constructed here. A string key or a delegate handed out by the factory would work too, but neither gives a caller something that is easy to keep in a field and compare, and a string would invite misspellings that only show at run time.

The next question is where callers get at it. The class is exported only as IM1TagsViewModelFactory, so a new public method on the class alone would be unreachable for anything that imports that contract without a cast. Widening that interface would oblige every other implementer, such as a hand-written test double, to follow. A small separate contract, IM1CopyTagStepFactory, exported from the same part, avoids both problems: whoever needs steps imports it, and whoever does not sees no difference. Since the part carries CreationPolicy.Shared, both contracts resolve to the same instance within a container, so there is no second factory to reason about.

For creation, CreateCopyTagStep should delegate to the three existing methods and not construct the view models itself. That keeps one place per page where the constructor is called, so if the write page ever needs an additional collaborator, only CreateCopyTagWriteViewModel changes. It also means that opening by step and opening by method cannot drift apart. As with the direct methods, every call produces a new page, and the parent is passed through exactly as it arrives.

Take the write page. At present CreateCopyTagWriteViewModel(parent) gives a new CopyTagWriteViewModel, and a caller holding the idea "write" in a variable has no call that accepts it. With the new contract, CreateCopyTagStep(M1CopyTagStep.Write, parent) gives the same kind of object for the same parent, and GetCopyTagStep on that object answers M1CopyTagStep.Write. The direct call still compiles and returns what it did, because its body stays as it is.

An enum in C# can hold any integer, so (M1CopyTagStep)7 is legal to pass. Falling back to the home page would hide a bad saved position or a faulty increment past Finished, and returning null would move the failure to wherever the page is first used. I prefer an ArgumentOutOfRangeException that names the step parameter. The zero value is Home, so a field that was never set leads to the home page, which is the least surprising default for a flow that has not begun.

The reverse lookup has a different kind of miss. A caller may ask before any page is open, or hold an ICopyTagViewModel that is none of these three classes. Neither is a mistake on the caller's part, so GetCopyTagStep returns a nullable step and answers null in both cases; type tests with is already yield false for a null reference, so no separate check is required. One thing still to be checked is that none of the three page classes derives from another, because the home test comes first and would then claim a derived page. I consider that unlikely.

The comments need a little care. The opening description should mention that the copy pages can also be opened by step and that this goes through a contract of its own, since otherwise a reader finds two exports on one class with no explanation. CreateCopyTagViewModel deserves a remark that it is the home page, because its name is the one in the trio that does not reveal the step. I leave the name itself alone, as callers probably depend on it.

A test should pin the round trip: for each of the three steps, create a page with a stub parent, check its concrete class, and check that GetCopyTagStep returns the step it started from. That also catches any inheritance between the page classes that would make GetCopyTagStep return the wrong step. Beyond that, it should assert the exception and its parameter name for an undefined value such as 7, null for a null page, and null for a foreign ICopyTagViewModel. A composition test that resolves both contracts from one container and compares the references would protect the shared instance.

@@ -3,10 +3,12 @@
  * instance serves every page, and each Create method returns a new view model wired to the parent
  * page passed in. Three views need more than the parent: the personnel edit view gets the event
  * aggregator, the reset team view gets the coroutine factory, and the personnel home view gets the
- * factory itself.
+ * factory itself. The three copy tag pages can also be opened by step, and a page can be asked for
+ * its step, through IM1CopyTagStepFactory, which this same part exports as a second contract.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.M1
 {
+    using System;
     using System.ComponentModel.Composition;
     using Caliburn.Micro;
     using CopyTag;
@@ -18,9 +20,33 @@
     using ResetTeamTag;
     using TallyTag;
 
+    /// <summary>
+    /// The three pages of the M1 tag copy.
+    /// </summary>
+    public enum M1CopyTagStep
+    {
+        Home,
+        Write,
+        Finished
+    }
+
+    /// <summary>
+    /// Opens the M1 copy tag pages by step and tells which step an open page belongs to.
+    /// </summary>
+    public interface IM1CopyTagStepFactory
+    {
+        ICopyTagViewModel CreateCopyTagStep(M1CopyTagStep step, ICopyTagParentViewModel parent);
+
+        /// <summary>
+        /// Returns null when there is no page, or when it is none of the three copy tag pages.
+        /// </summary>
+        M1CopyTagStep? GetCopyTagStep(ICopyTagViewModel page);
+    }
+
     [Export(typeof(IM1TagsViewModelFactory))]
+    [Export(typeof(IM1CopyTagStepFactory))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class M1TagsViewModelFactory: IM1TagsViewModelFactory
+    public class M1TagsViewModelFactory: IM1TagsViewModelFactory, IM1CopyTagStepFactory
     {
         /// <summary>
         /// Injected once and handed only to personnel edit views.
@@ -38,11 +64,29 @@
             _coRoutineFactory = coRoutineFactory;
         }
 
+        public ICopyTagViewModel CreateCopyTagStep(M1CopyTagStep step, ICopyTagParentViewModel parent)
+        {
+            switch (step)
+            {
+                case M1CopyTagStep.Home:
+                    return CreateCopyTagViewModel(parent);
+                case M1CopyTagStep.Write:
+                    return CreateCopyTagWriteViewModel(parent);
+                case M1CopyTagStep.Finished:
+                    return CreateCopyTagFinishedViewModel(parent);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
         public ICopyTagViewModel CreateCopyTagFinishedViewModel(ICopyTagParentViewModel parent)
         {
             return new CopyTagFinishedViewModel(parent);
         }
 
+        /// <summary>
+        /// Creates the home page of the copy, although the name does not mention the step.
+        /// </summary>
         public ICopyTagViewModel CreateCopyTagViewModel(ICopyTagParentViewModel parent)
         {
             return new CopyTagHomeViewModel(parent);
@@ -51,6 +95,23 @@
         public ICopyTagViewModel CreateCopyTagWriteViewModel(ICopyTagParentViewModel parent)
         {
             return new CopyTagWriteViewModel(parent);
+        }
+
+        public M1CopyTagStep? GetCopyTagStep(ICopyTagViewModel page)
+        {
+            if (page is CopyTagHomeViewModel)
+            {
+                return M1CopyTagStep.Home;
+            }
+            if (page is CopyTagWriteViewModel)
+            {
+                return M1CopyTagStep.Write;
+            }
+            if (page is CopyTagFinishedViewModel)
+            {
+                return M1CopyTagStep.Finished;
+            }
+            return null;
         }
 
         /// <summary>
